The medal detail panel lists bonuses without regard to the medal's own levels. Every row looks the same whether its level has been reached or not. A medal with fewer levels than the panel has rows fails to open. One with more levels than rows never shows the bonus for a high current level. The level text also goes stale if the level changes while the panel is open.

The list should include the current level, make unreached levels look different, hide rows the medal has no level for, and follow level changes while open.

Init writes the level text once and then fills one label per entry in addDescLabels, always counting from level 1. The medal's own level plays no part in that loop: gmc.level only reaches levelLabel. So the number of rows laid out in the panel decides which bonuses a player reads, and nothing tells a bonus already earned from one still ahead. That is the root of all the symptoms, and it is why I want to treat them together, as a list driven by the medal's level and the levels it has data for.

The hardest failure is the lookup. Each row indexes attributeDatas with the id, an underscore and the row number, and the comment above the loop admits that every key up to the label count must exist. Take three labels and a medal "m1" at level 1 with only m1_1 and m1_2. Today the third pass asks for m1_3 and the indexer throws, so Init stops before descLabel is written and the panel keeps whatever description it had. With the new code the count of levels comes out as 2, the rows start at level 1, the first is shown as reached, the second takes the locked colour, and the third is deactivated. The description is then set as usual.

The opposite mismatch is quieter. With three labels and a medal at level 4 of 5, the present loop prints LV.1, LV.2 and LV.3, and the bonus in force is nowhere on the panel. I choose the first row so that the next level is visible as well when there is room for it. For this medal the smaller of 4 and 4 + 2 - 3 is 3, the highest allowed start is 5 - 3 + 1, also 3, so the rows are 3, 4 and 5 with only 5 in the locked colour. At level 3 the same medal shows 2, 3 and 4.

The bounds of that calculation need care. A medal at level 0 has to start at row 1, hence the lower clamp. At level 5 of 5 the unclamped start would be 4 and leave an empty third row, so the upper clamp pulls it back to 3. When the medal has no more levels than there are rows, the upper bound collapses to 1 and the numbering is what it is today. With a single row, aiming for the next level would push the current one out, which is why I also take the minimum with the current level itself.

I count levels by probing keys upward from 1 until one is missing, because the key pattern is the only description of a medal's length that this class already relies on. The consequence is that a hole in the data, say a medal with levels 1 and 3 but no 2, reads as a one-level medal instead of raising an exception. I accept that: a broken table is better caught where it is loaded than by a panel that refuses to open, but it is a real change in how such data shows itself.

For the reached rows I want the colours that the labels already have in the panel, so their look does not change, and only the unreached rows need a new one. That means remembering the colours before the first time I overwrite them. Awake looks like the natural spot, but Unity does not run Awake on an inactive object until it is activated, and Init may well be called before that. Capturing them the first time the rows are drawn avoids depending on that order. The locked colour becomes an inspector field defaulting to grey, so existing panels get a sensible value without being re-saved.

Keeping the panel current is a matter of noticing that the level has moved. GameUI_Medal calls Init with a medal id, and I could leave it to that caller to call Init again after an upgrade, but Init also reloads both textures, which is wasteful for a changed number. Update is already there and empty, so I keep the medal object and the last level drawn, and redraw only when they differ. This assumes the upgrade modifies the same GameMedalCtrl object instead of replacing it, which is probably the case but should be checked.

Polling costs one comparison per frame, and only while the panel is active, since ClickClose deactivates the object and Unity then skips Update. Release has to drop the medal too; otherwise a panel that has given up its textures would go on redrawing labels. I convert the level with Convert.ToInt32 because until now it has only been concatenated into text, and the conversion holds whether it is stored as a number or as numeric text.

What callers and players would notice is confined to the rows and the level text. The format of a row, including the replacement of the localized phrase by a plus sign, stays as it is, and so does the "Lv." text. Rows are switched with SetActive in both directions, which matters because the same labels are reused: a row hidden for a short medal has to come back for a longer one opened next.

A test should pin the starting row for levels 0, 3, 4 and 5 of a five-level medal with three labels, expecting 1, 2, 3 and 3. It should open a two-level medal and then a five-level one and check that the third label disappears and returns. It should also check that a row which was locked regains its own colour once the level rises, and that raising the level on an open panel updates both the level text and the rows on the next Update.

@@ -27,6 +27,10 @@
     /// </summary>
     public UILabel descLabel;
     /// <summary>
+    /// 未达到等级的描述颜色
+    /// </summary>
+    public Color lockedColor = Color.gray;
+    /// <summary>
     /// 增加的描述
     /// </summary>
     public UILabel[] addDescLabels;
@@ -34,6 +38,18 @@
     /// 军团Id
     /// </summary>
     string medalId;
+    /// <summary>
+    /// 当前显示的军团
+    /// </summary>
+    GameMedalCtrl medal;
+    /// <summary>
+    /// 当前显示的等级
+    /// </summary>
+    int shownLevel;
+    /// <summary>
+    /// 已达到等级的描述颜色(标签原本的颜色)
+    /// </summary>
+    Color[] reachedColors;
     /// <summary>
     /// Last enabled instance wins the static slot; it is never cleared on destroy.
     /// </summary>
@@ -43,6 +59,10 @@
     }
     void Update()
     {
+        if (medal != null && Convert.ToInt32(medal.level) != shownLevel)
+        {
+            ShowLevel();
+        }
     }
     /// <summary>
     /// 释放资源
@@ -55,6 +75,7 @@
         nameTex = null;
         iconTex.material = null;
         iconTex = null;
+        medal = null;
     }
     /// <summary>
     /// 关闭
@@ -74,16 +95,8 @@
         GameMedalCtrl gmc = GameMedal.Instance.datas[medalId];
         nameTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal("name"+gmc.id, false);
         iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(gmc.id, false);
-        levelLabel.text = "Lv." + gmc.level;
-
-        // One label per level, starting at level 1; every id_level key up to the label count must
-        // exist in attributeDatas, e.g. 3 labels need id_1, id_2 and id_3.
-        for (int i = 0; i < addDescLabels.Length; i++)
-        {
-            // The localized text is swapped for "+" inside the medal name, so a name with that
-            // text reads as a bonus prefix before the value.
-            addDescLabels[i].text = "LV." + (i+1) + ":" + gmc.data.name.Replace(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10129), "+") + ClientMedalData.Instance.attributeDatas[gmc.id + "_" + (i+1)].value;
-        }
+        medal = gmc;
+        ShowLevel();
         descLabel.text = gmc.data.desc;
     }
     /// <summary>
@@ -93,4 +106,39 @@
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 显示当前等级以及各等级的加成
+    /// </summary>
+    void ShowLevel()
+    {
+        shownLevel = Convert.ToInt32(medal.level);
+        levelLabel.text = "Lv." + medal.level;
+        if (reachedColors == null)
+        {
+            // Not done in Awake, which has not run yet if Init is called on an inactive panel.
+            reachedColors = Array.ConvertAll(addDescLabels, label => label.color);
+        }
+        // Levels start at 1 and have no gaps, so the first missing id_level key ends the medal.
+        int maxLevel = 0;
+        while (ClientMedalData.Instance.attributeDatas.ContainsKey(medal.id + "_" + (maxLevel + 1)))
+        {
+            maxLevel++;
+        }
+        // Keep the current level in the rows, and the next one too if there is room.
+        int rows = addDescLabels.Length;
+        int firstLevel = Mathf.Clamp(Mathf.Min(shownLevel, shownLevel + 2 - rows), 1, Mathf.Max(1, maxLevel - rows + 1));
+        // The localized text is swapped for "+" inside the medal name, so a name with that
+        // text reads as a bonus prefix before the value.
+        string bonusName = medal.data.name.Replace(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10129), "+");
+        for (int i = 0; i < rows; i++)
+        {
+            int level = firstLevel + i;
+            addDescLabels[i].gameObject.SetActive(level <= maxLevel);
+            if (level <= maxLevel)
+            {
+                addDescLabels[i].text = "LV." + level + ":" + bonusName + ClientMedalData.Instance.attributeDatas[medal.id + "_" + level].value;
+                addDescLabels[i].color = level <= shownLevel ? reachedColors[i] : lockedColor;
+            }
+        }
+    }
 }
